SplitFileToParts cuts a file into numbered parts, but nothing here puts those parts back together, so every user of a split file has to work out the folder, naming and order alone. We want the original file rebuilt from its parts, found by default where splitting puts them. A rebuild must fail clearly when a numbered part is absent, must never leave a half-written result under the final name, and must replace an existing file only when asked. Splitting into a folder that holds a longer earlier split should also clear the leftover higher-numbered parts, since they would corrupt a rebuild.

SplitFileToParts goes in one direction only. It picks an output folder, writes each part under a name made of the base path, a dot, a four-digit index and the extension, and returns the list of paths. The knowledge needed to reverse this, namely where the parts live and how they are named, is held in two expressions inside the method. Anyone who wants the file back has to copy those expressions and hope they stay in step.

The natural counterpart takes the path of the file to rebuild, plus an optional folder for the parts. With those two values it can derive everything that splitting derives, so a caller who split with the defaults can join with the defaults. It returns the part paths in the order they were used, which matches the shape of what splitting returns and lets the caller remove the parts afterwards if that is wanted.

I also consider having the join accept the list that splitting returns. That works within one run, but parts are usually joined later, often after being carried somewhere else, when the list is gone. Sorting whatever lies in the folder by name is no better: names keep their order only while the index has four digits, and "10000" sorts before "9999" as text. Reading the index as a number avoids that.

To keep both directions in agreement, the default folder and the part name each move into a small private helper that both methods call. For "C:\a\movie.mp4" with no folder given, the folder is still "C:\a\movie" and the first part is still "C:\a\movie\movie.0000.mp4". The helper expressions are the ones splitting already uses, so the paths it returns do not change. The backup code turns that list straight into an array and depends on nothing else here, so it receives the same paths as before.

Writing the join exposes a weakness in splitting. File.Create replaces parts whose numbers are reused, but nothing touches parts beyond the new last one. Suppose a 100,000-byte file is split with a chunkSize of 20,000, giving indices 0000 to 0004, and later a 50,000-byte version is split into the same folder. The present lines write 0000 to 0002 and return three paths, while 0003 and 0004 from the older file stay on disk. A join that trusts the folder would then produce 90,000 bytes of mixed content with no sign of trouble.

So after the last part is written, splitting removes the parts that carry on directly from it. In the example it finds 0003, deletes it, does the same for 0004, sees no 0005 and stops. The returned list still has three entries, and a later join gives exactly 50,000 bytes. Those leftovers have no value of their own, because the front of the set they belonged to has just been overwritten.

I deliberately make that cleanup walk upward one index at a time instead of deleting everything that looks numbered. A target folder may well be shared, and a file such as "movie.20240101.mp4" has a middle section that reads as a valid number. Removing it because it exceeds the last index would destroy something that is not a part at all. The walk reaches only an unbroken continuation of the new sequence. It does mean leftovers sitting behind a gap survive, but the join refuses such a folder.

If a leftover cannot be deleted, for instance because another process holds it open, the exception goes to the caller. That is a new way for splitting to fail, but it is in keeping with the method: a locked part whose number is being reused already makes File.Create throw. Swallowing the error would leave a folder that joins into the wrong file, which is the worse outcome.

The join reads the indices from the folder, sorts them and checks that they run from zero without a break. With 0000, 0001 and 0003 present, the count stops at 2 and a FileNotFoundException names the path of part 0002. An empty folder fails in the same way for part 0000. The check happens before any output is opened, so an incomplete set costs nothing and leaves nothing behind. The dated file mentioned above would also cause a refusal, and I accept that, since refusing is safer than silently leaving out what might be a real part.

An index counts only if formatting it again gives back the same text. That rejects "7", "+007" and "00007", none of which splitting ever produces, and accepts "0007" and "10000". The comparison of the base name and extension ignores case, in line with how Windows treats file names.

One limit remains: if the highest parts are the ones that are gone, the remaining sequence looks complete, because no total is stored anywhere. Recording one would mean an extra file beside the parts or a changed part format, and that goes beyond this need. I state the limit in the comment so that a caller who knows the expected size can check it. A zero-byte source is a related case: its split yields no parts, so a join reports part 0000 as missing instead of inventing an empty file.

The output is first written under a temporary name next to the destination and moved into place once every part has been copied. If reading a part fails halfway, the temporary file is removed and the exception continues upward, so a truncated file never appears under the real name. The final replacement sits outside that cleanup on purpose: if the move itself fails, the complete temporary copy is kept, which matters when the old file has already been deleted to make room.

An existing destination is refused by default. With the default folder the original file usually still sits beside the parts, so overwriting silently would be an easy way to lose it. The refusal comes first, before the folder is read. Failures are thrown, not turned into false or null, because splitting also lets its file errors through and a caller restoring data needs to know which part is the problem.

Tests should pin the round trip: split 50,000 bytes by 20,000, join, and compare the bytes. They should also cover a shorter split over a longer one, asserting that 0003 and 0004 are gone and that an unrelated numbered file further up survives. For the join, a removed middle part should raise an exception naming that part and create no output, an existing destination should stay untouched unless overwriting is requested, and an index past 9999 should follow it in numeric order. Because splitting pauses for half a second per part, that last case is better built from small files written directly by the test.

@@ -1,6 +1,7 @@
 /*
  * Provides file and folder helpers for a Windows Forms program: existence and path checks,
  * recursive copy, move and delete, byte-by-byte comparison, splitting a file into numbered parts,
+ * rebuilding a file from its numbered parts,
  * and saving images to disk. Several helpers catch exceptions and report failure through false,
  * null or empty results, and the batch helpers return one result per input in input order. The
  * browse methods wrap the standard open, save and folder dialogs and share state through three
@@ -775,6 +776,7 @@
         /// </summary>
         ///<param name="inputFile">مسیر فایل مبدا</param>
         ///<param name="chunkSize">اندازه تکه ها برحسب بایت</param>
+        ///<param name="TargetPath">مسیر پوشه تکه ها - تکه های اضافی باقی مانده از تقسیم قبلی حذف می شوند</param>
         public List<string> SplitFileToParts(string inputFile, int chunkSize, string TargetPath = null)
         {
             // The returned list holds the part paths in the order they were written, which is the
@@ -783,7 +785,7 @@
             // Without TargetPath, the parts go into a folder named after the file, next to it:
             // "C:\a\movie.mp4" gives the folder "C:\a\movie" and parts
             // "C:\a\movie\movie.0000.mp4", "movie.0001.mp4" and so on.
-            string OutPath = TargetPath.CoallesceForNEWS(Path.Combine(Path.GetDirectoryName(inputFile), Path.GetFileNameWithoutExtension(inputFile)));
+            string OutPath = GetPartsFolder(inputFile, TargetPath);
             string OutFile = Path.Combine(OutPath, Path.GetFileNameWithoutExtension(inputFile));
             string OutExt = Path.GetExtension(inputFile);
             Directory.CreateDirectory(OutPath);
@@ -802,7 +804,7 @@
                 {
                     // The four-digit index keeps names sorting in order up to 10,000 parts; beyond
                     // that, the number just grows wider.
-                    var TmpPthFil = OutFile + "." + index.ToString("0000") + OutExt;
+                    var TmpPthFil = GetPartPath(OutFile, index, OutExt);
                     using (Stream output = File.Create(TmpPthFil))
                     {
                         int remaining = chunkSize, bytesRead;
@@ -822,7 +824,70 @@
                     System.Threading.Thread.Sleep(500);
                 }
             }
+            // An earlier, longer split into the same folder leaves parts numbered after the last
+            // one written here. Only the unbroken continuation is removed, so an unrelated file
+            // with a much higher number in its name is not touched.
+            for (int stale = filesList.Count; File.Exists(GetPartPath(OutFile, stale, OutExt)); stale++)
+            {
+                File.Delete(GetPartPath(OutFile, stale, OutExt));
+            }
             return filesList;
+        }
+
+
+        /// <summary>
+        /// بازسازی فایل از روی تکه های شماره دار آن
+        /// </summary>
+        ///<param name="outputFile">مسیر فایلی که باید بازسازی شود</param>
+        ///<param name="PartsPath">مسیر پوشه تکه ها</param>
+        ///<param name="OverWrite">جایگزینی فایل موجود</param>
+        public List<string> JoinPartsToFile(string outputFile, string PartsPath = null, bool OverWrite = false)
+        {
+            if (!OverWrite && File.Exists(outputFile))
+                throw new IOException("The target file already exists: " + outputFile);
+
+            // The same folder and naming rules as SplitFileToParts, so parts written with its
+            // defaults are found with the defaults here.
+            string InFile = Path.Combine(GetPartsFolder(outputFile, PartsPath), Path.GetFileNameWithoutExtension(outputFile));
+            string InExt = Path.GetExtension(outputFile);
+            var indexes = GetPartIndexes(InFile, InExt);
+
+            // The numbers must run 0, 1, 2 and so on without a gap. Missing parts at the very end
+            // cannot be noticed, because the total is not stored anywhere.
+            int count = 0;
+            while (count < indexes.Count && indexes[count] == count) count++;
+            if (count == 0 || count < indexes.Count)
+            {
+                var missingPart = GetPartPath(InFile, count, InExt);
+                throw new FileNotFoundException("A numbered part is missing: " + missingPart, missingPart);
+            }
+
+            var partFiles = indexes.Select(x => GetPartPath(InFile, x, InExt)).ToList();
+            // Written under a temporary name, so a failed join leaves no truncated outputFile.
+            string TmpFile = outputFile + ".joining";
+            try
+            {
+                using (Stream output = File.Create(TmpFile))
+                {
+                    foreach (var partFile in partFiles)
+                    {
+                        using (Stream input = File.OpenRead(partFile))
+                        {
+                            input.CopyTo(output);
+                        }
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                File.Delete(TmpFile);
+                throw;
+            }
+            // Outside the try, so the complete temporary copy is kept if the replacement fails.
+            if (OverWrite)
+                File.Delete(outputFile);
+            File.Move(TmpFile, outputFile);
+            return partFiles;
         }
 
 
@@ -844,6 +909,51 @@
             }
         }
 
+
+
+        #endregion
+
+
+
+        #region File Parts
+
+
+        /// <summary>
+        /// مسیر پوشه تکه های یک فایل
+        /// </summary>
+        private string GetPartsFolder(string FilePath, string PartsPath)
+        {
+            // Without PartsPath, the folder is named after the file and lies next to it.
+            return PartsPath.CoallesceForNEWS(Path.Combine(Path.GetDirectoryName(FilePath), Path.GetFileNameWithoutExtension(FilePath)));
+        }
+
+
+        /// <summary>
+        /// مسیر یک تکه با شماره مشخص
+        /// </summary>
+        private string GetPartPath(string PartBase, int Index, string PartExt)
+        {
+            return PartBase + "." + Index.ToString("0000") + PartExt;
+        }
+
+
+        /// <summary>
+        /// شماره تکه های موجود به ترتیب عددی
+        /// </summary>
+        private List<int> GetPartIndexes(string PartBase, string PartExt)
+        {
+            var prefix = Path.GetFileName(PartBase) + ".";
+            // A number counts only when formatting it again gives the same text, so "0007" and
+            // "10000" are accepted while "7" and "00007" are not.
+            return Directory.GetFiles(Path.GetDirectoryName(PartBase))
+                .Select(x => Path.GetFileName(x))
+                .Where(x => x.Length > prefix.Length + PartExt.Length &&
+                            x.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) &&
+                            x.EndsWith(PartExt, StringComparison.OrdinalIgnoreCase))
+                .Select(x => x.Substring(prefix.Length, x.Length - prefix.Length - PartExt.Length))
+                .Select(x => int.TryParse(x, out int n) && n.ToString("0000") == x ? n : -1)
+                .Where(x => x >= 0).OrderBy(x => x).ToList();
+        }
 
 
         #endregion
